A boat's destruction can partly run more than once. If a hit throws the woman while the boat is still burning, the throw scheduled by the jump still fires four seconds later. That replays the hit effect, vibration, sound and shake on a sinking boat, or on one that may already be destroyed. Hits after the throw still play effects and repeat the career level-complete check. The thrown boat also keeps being steered.

Each boat should go from afloat to burning to thrown exactly once. The fire, the throw, the effects, the mission tally and level completion should each happen at most once per boat.

Today the life of a boat is tracked by three unrelated pieces of state. The boatDestroyed flag guards OnCollisionStay. The boatHits counter decides when GetHit calls ThrowHumanDown. The int field count walks through 0, 1, 2 and -1 inside ThrowHumanDown. None of them knows about the others, and that is where the repetition comes from. The guard against running the sequence twice is spread over places that each cover only part of it.

The clearest case is a jump followed by a hit. At t = 0 the player jumps, destroyBoat spawns the fire, calls Invoke("GetHit", 4) and sets boatHits to 0. At t = 1, Player.cs calls GetHit on the boat, as it does for crashes. boatHits is 0, so ThrowHumanDown runs. count goes 0, 1, 2, the woman and boat are launched, and in a career boat level currentMissionCount drops from, say, 3 to 2, with count ending at -1. At t = 4 the pending Invoke still fires. GetHit instantiates the hit effect at NPCTransform.position, vibrates twice, plays the sound and shakes the object. By then gravityOff_boat may already have destroyed BoatParent, which is NPCTransform. Even if it has not, the player gets a second round of feedback on a boat that is already sinking. ThrowHumanDown then skips the throw and the tally because count is -1. It still runs the career check, so the level-complete call can happen again.

The second case is a boat that is simply hit again after the throw. GetHit has no notion of "already thrown". Its own comment says the effect, vibration, sound and shake play on every call. Each such call also reaches ThrowHumanDown, and the comment there admits that the currentMissionCount <= 0 check runs on every call in career boat levels. On the last boat of a career level, with currentMissionCount at 1, the first throw brings it to 0 and calls LevelComplete. Every later GetHit on that same boat calls LevelComplete again.

The third, smaller case is destroyBoat itself. It is public and has no guard of its own. Only OnCollisionStay's boatDestroyed flag stops a second fire. A second call would parent a second Fire(Clone) and schedule a second delayed GetHit. Navigation has the same blind spot: FixedUpdate keeps calling navigateBoats while isActive is true, whatever has happened to the boat. navigateBoats probably still steers NPCTransform, which after the throw is only the emptied root waiting to be destroyed.

I want one explicit lifecycle in place of the three half-guards. A private enum BoatState with Afloat, Burning and Thrown, and a single state field, says exactly where a boat is. The stages only move forward. Afloat is set in Awake. destroyBoat is the only way to Burning and refuses to run unless the boat is Afloat. ThrowHumanDown is the only way to Thrown, and it returns at once if the boat is already Thrown. With that, boatDestroyed becomes redundant: OnCollisionStay just asks whether the boat is still Afloat before calling destroyBoat. The int count goes away too, because "has this boat been thrown and counted" is exactly the Thrown state.

I considered keeping count and adding more flags, one for "fire spawned" and one for "thrown", next to boatDestroyed. That adds more state that can drift apart. The magic values of count already need a paragraph of comments to explain. I also considered reusing boatHits, for example going negative once thrown. But boatHits is the hit budget, and destroyBoat already overloads it by forcing it to 0. Giving it a second meaning would make GetHit harder to read, not easier. An enum names the stages the file's own comments already describe.

The pending Invoke needs its own fix, because a state check in GetHit alone is not enough. Once GetHit returns early for Thrown boats, the late call at t = 4 would do nothing visible. It would still be a call into an object that may be torn down. ThrowHumanDown therefore calls CancelInvoke("GetHit") before it does anything else. Whichever path gets to the throw first, the jump's delayed call or a hit during the burn, the other one is dropped. CancelInvoke is the MonoBehaviour counterpart of the Invoke the file already uses, so nothing new is needed.

GetHit gets an early return when the state is Thrown. That return sits before the Instantiate, the vibrations, the sound and the shake, so a thrown boat stays silent. Hits on an Afloat or Burning boat behave as before. The countdown from 2 still needs three calls, and a hit on a burning boat finds boatHits at 0 and throws at once. The comment saying the effects play on every call becomes false and has to say "every call before the throw". The class summary at the top names the count field and has to describe the state field instead.

ThrowHumanDown itself becomes linear. It checks Thrown, cancels the pending GetHit, sets Thrown, and looks up Woman and boat with BoatParent = NPCTransform. It throws them only if the woman was found, with the same tag clearing, unparenting, forces of 260, mass 2, the two coroutines and the fire hiding. Then come the unchanged tutorial block and the tally. I keep one detail of today's behaviour on purpose. The old tally condition was count >= 1, which is already true right after the lookup, so a boat without a Woman child was still counted. The new code tallies on the first call no matter whether the woman was found, which preserves that. The free mode branch keeps counting up, and career levels of other types still count nothing.

The level-complete check stays inside the career boat branch, right after the decrement. It now runs only on a boat's first call, because every later call stops at the Thrown check. That matches when the count can actually reach zero. The only calls it drops are the repeats on boats already counted, which is the point.

FixedUpdate calls navigateBoats only when isActive is true and the boat is not Thrown. A burning boat keeps moving as it does now. The fire is parented to it, and the player can still hit it, so I do not want to change how it feels during those four seconds.

There are edge cases. With a missing Woman child, the old code went to count 1 and then -1 in counted modes, or stayed at 1 and never retried the lookup, which only runs at count 0. Either way nothing was thrown again. Now the boat goes to Thrown and stays there, with the same single tally. A boat hit three times without ever being jumped on reaches ThrowHumanDown with no fire and no pending Invoke. CancelInvoke is harmless there, and the existing FindChild check still skips the missing fire. If the woman is found but the boat child is missing, the code fails on boat.parent exactly as before. That is outside this change.

Callers keep their interface. GetHit, destroyBoat and ThrowHumanDown stay public with the same signatures, and the inspector fields anim, Idle_Anim, avataranim and isActive are untouched. Player.cs still calls GetHit the same way. The one difference a caller notices is that GetHit on a thrown boat no longer spawns an effect, vibrates, plays a sound or shakes, and no longer repeats the level-complete check.

A test should pin down the following. Three GetHit calls throw once and lower a career mission count by exactly one, and a fourth call changes neither the count nor spawns an effect. Two destroyBoat calls leave a single Fire(Clone) child. destroyBoat followed by one GetHit throws at once and leaves IsInvoking("GetHit") false. On a last boat, LevelComplete is reached a single time however often the boat is hit afterwards.

@@ -5,7 +5,8 @@
  * seconds later, runs GetHit with the hit counter already at zero, so ThrowHumanDown follows. That
  * method detaches the woman and the boat, launches both with forces and starts two coroutines: the
  * boat sinks and is destroyed, and the woman falls and becomes an active HumanController. The
- * count field stops the throw and the mission tally from repeating.
+ * state field moves each boat through afloat, burning and thrown exactly once, so the fire, the
+ * throw, the hit effects and the mission tally never repeat.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,15 @@
     Transform boat;
     Transform BoatParent;
     /// <summary>
-    /// Stage marker for ThrowHumanDown; its stages are described on that method.
-    /// </summary>
-    int count;
+    /// Stages of a boat's destruction: Afloat until the player jumps on it, Burning while the
+    /// delayed throw is pending, Thrown once ThrowHumanDown has run.
+    /// </summary>
+    enum BoatState { Afloat, Burning, Thrown }
+    /// <summary>
+    /// Current stage. Stages only move forward and each is entered at most once, so the fire, the
+    /// throw and the mission tally each happen at most once per boat.
+    /// </summary>
+    BoatState state;
     public RuntimeAnimatorController anim;
     public RuntimeAnimatorController Idle_Anim;
     public Avatar avataranim;
@@ -30,17 +37,12 @@
     /// </summary>
     int boatHits;
     GameObject boatHitEffect;
-    /// <summary>
-    /// Guards OnCollisionStay so destroyBoat runs at most once, even though contact is reported on
-    /// every physics step.
-    /// </summary>
-    bool boatDestroyed;
     ShakeObject shakeObject;
 
     void Awake () {
         initializeBoatsComponents();
         shakeObject = GetComponent<ShakeObject> ();
-        boatDestroyed = false;
+        state = BoatState.Afloat;
         float detectionRange = 5f; 
         float attackRange = 5f;
         float navigationRange = 2f;
@@ -57,7 +59,8 @@
     }
     
     void FixedUpdate () {
-        if (isActive) {
+        // A thrown boat has lost its woman and hull, so there is nothing left to steer.
+        if (isActive && state != BoatState.Thrown) {
             navigateBoats();
         }
     }
@@ -105,19 +108,23 @@
     void OnCollisionStay(Collision collision) {
         if(collision.gameObject.tag.Equals("Player")){
             RotatePlayerUpDown RotateUpDown=playerObject.GetComponent<RotatePlayerUpDown>();
-            if(RotateUpDown.Jump){
-                if(!boatDestroyed){
-                    boatDestroyed=true;
-                    destroyBoat();
-                }
+            // Only an afloat boat reacts, so destroyBoat runs at most once even though contact is
+            // reported on every physics step.
+            if(RotateUpDown.Jump && state == BoatState.Afloat){
+                destroyBoat();
             }
         }
     }
 
     public void GetHit()
     {
-        // Effect, vibration, sound and shake play on every call, whether or not the woman is
-        // thrown.
+        // A thrown boat is already sinking, so further hits on it neither play effects nor run
+        // ThrowHumanDown again.
+        if (state == BoatState.Thrown) {
+            return;
+        }
+        // Effect, vibration, sound and shake play on every call before the throw, including the
+        // call that throws the woman.
         Instantiate(Resources.Load("Effects/BoatHitEffect"), NPCTransform.position, NPCTransform.rotation);
         Handheld.Vibrate();
         SoundManager.Instance.playNonLivingSound(0);
@@ -176,13 +183,20 @@
 
     public void destroyBoat()
     {
+        // Only an afloat boat can catch fire, so a second call adds no second fire and schedules
+        // no second throw.
+        if (state != BoatState.Afloat) {
+            return;
+        }
+        state = BoatState.Burning;
         // The fire is parented to this object so it moves with it. ThrowHumanDown later hides it
         // by its "Fire(Clone)" name.
         GameObject fire = Instantiate(Resources.Load("Effects/Fire"), transform.position, Quaternion.identity) as GameObject;
         fire.transform.parent = this.transform;
         // boatHits is zeroed right after the call is scheduled, so the delayed GetHit skips the
         // countdown and calls ThrowHumanDown at once. The sequence is jump, fire, then the throw 4
-        // seconds later.
+        // seconds later. A hit during the burn throws sooner, and ThrowHumanDown then cancels this
+        // delayed call.
         Invoke("GetHit",4);
         boatHits = 0;
         
@@ -190,24 +204,28 @@
 
 
     /// <summary>
-    /// count tracks progress: 0 before the lookup, 1 after it, 2 once thrown, and -1 once the
-    /// mission is counted. So neither the throw nor the count repeats.
+    /// Runs once per boat: the first call looks up the woman and the boat, throws them when the
+    /// woman is found, and counts the mission. Later calls return at once, so neither the throw
+    /// nor the count nor the level-complete check repeats.
     /// </summary>
     public void ThrowHumanDown() {
-        if (count == 0) {
-            human = NPCTransform.FindChild ("Woman");
-            boat = NPCTransform.FindChild ("boat");
-            BoatParent = NPCTransform;
-            count++;
-        }
-        if (human != null && count == 1) {
+        if (state == BoatState.Thrown) {
+            return;
+        }
+        // A hit during the burn can get here before the delayed GetHit from destroyBoat. That
+        // call must then not fire on a boat that is already thrown or gone.
+        CancelInvoke("GetHit");
+        state = BoatState.Thrown;
+        human = NPCTransform.FindChild ("Woman");
+        boat = NPCTransform.FindChild ("boat");
+        BoatParent = NPCTransform;
+        if (human != null) {
             // Once the tag is cleared, later tag checks no longer match this object.
             transform.tag="Untagged";
             // Unparenting all three lets each new rigidbody move on its own.
             human.parent = null;
             boat.parent = null;
             BoatParent.parent = null;
-            count++;
             int force = 260;
             human.gameObject.AddComponent<Rigidbody> ();
             boat.gameObject.AddComponent<Rigidbody> ();
@@ -234,25 +252,20 @@
             float hideScreenTime=2;
             SingletonForScripts<TutorialManager>.Instance.Invoke("HideTutorialPanel", hideScreenTime);
         }    
+        // The state check at the top makes the tally run once per boat. It also happens when no
+        // Woman child was found.
         if (Constants.currentLevelType.Equals(Constants.LevelType.BOAT_DESTRUCTION) && Variables.currentModeType.Equals(Variables.ModeType.CAREERMODE)) {
-            // After the throw, count is 2 and then becomes -1, so later calls skip both the throw
-            // and this decrement. The test only needs count >= 1, so the tally also happens when
-            // no Woman child was found.
-            if (count >= 1){
-                count=-1;
-                Variables.currentMissionCount--;
-                Variables.killCount = Variables.currentMissionCount;
-                GameObject.FindWithTag ("Hud").GetComponent<EventHandler> ().SetKillCount ();
-            }
-
-            // This check runs on every call in career boat levels, not only after a decrement.
+            Variables.currentMissionCount--;
+            Variables.killCount = Variables.currentMissionCount;
+            GameObject.FindWithTag ("Hud").GetComponent<EventHandler> ().SetKillCount ();
+
+            // Checked right after this boat's decrement, once per boat.
             if (Variables.currentMissionCount <= 0) {
                 Variables.killCount = 0;
                 Camera.main.GetComponent<GameOverManager> ().LevelComplete ();
             }
-        } else if (Variables.currentModeType.Equals (Variables.ModeType.FREEMODE) && count >= 1) {
+        } else if (Variables.currentModeType.Equals (Variables.ModeType.FREEMODE)) {
             // In free mode the tally counts up as a running score instead of down toward a goal.
-            count = -1;
             Variables.currentMissionCount++;
             Variables.killCount = Variables.currentMissionCount;
             GameObject.FindWithTag ("Hud").GetComponent<EventHandler> ().SetKillCount ();
